When an export for several task items fails part way, pressing Next again posts every item from the first one, so items that already went through are exported twice. Pressing Next with the same choices should carry on from the item that failed; with different choices, or after a complete run, it should post everything. The view model should also expose which items are done, for showing progress, and offer a way to redo a half-finished export from the start. All items of one run should get the choices that were set when it began, even if a checkbox changes meanwhile.

NextImpl walks `_input.Items` from the beginning on every call and awaits one `SelectExportFilesActionPostUow` per item. Its own comment says that an exception stops the loop. Nothing in the method records how far it got, so the next press of Next has no choice but to start at the first item again.

Take three items A, B and C with only ExportNative checked, and suppose the post for B throws. Today A has been posted, and B and C have not. Pressing Next again posts A, B and C, so A is exported twice. With the new lines the first run leaves A in `ExportedItems`, the second run skips one item, and only B and C are posted.

The cause is just missing state, so the remedy is to keep some. The loop is strictly sequential and stops at the first failure, which means the finished items always form a prefix of the list. That makes the number of finished items enough to know where to resume, and `Skip(ExportedItems.Count)` expresses it directly.

I considered testing each item for membership in a set of finished ones. That would depend on how `ActionTaskItem` defines equality, which I would have to check, and it would silently drop an item that happens to occur twice in the selection. Counting the prefix has neither problem. It does assume that the list keeps its order between two presses, which is probably so, because the items arrive with the input object.

Another option is to catch the exception per item, go on with the rest and report failures at the end. That changes what happens to the exception, which today leaves the method, and whatever handles it further up probably relies on that. Resuming keeps the failure behaviour exactly as it is and only changes what the following press does.

Resuming is only right when the choices are the same. If A was posted with ExportNative alone and the user then also checks ExportAttached, A's export no longer matches what is being asked for. So I remember the three flags of the last run in a small private class, `ExportChoices`, and compare them when Next runs. In the example, checking ExportAttached after B fails makes the comparison fail, the progress is cleared, and A, B and C are all posted with both flags.

I could have reset the progress in the setters of the three properties instead. That would throw it away when somebody checks a box and unchecks it again, although nothing has changed by the time Next is pressed. Comparing at the start of the run looks only at what counts, and it leaves the three properties as they are.

The flags need one more decision. The present loop reads ExportNative, ExportAttached and ExportCurrentView afresh for each item, so a box toggled while A is being posted changes what B receives. The comment on the method already claims the same flags for every item. A remembered set of choices would be meaningless if a run could mix two of them, so the run takes its values once at the start and passes those on. If a box was toggled during a run that then failed, the next press sees a difference and starts from the first item, which is the safe answer.

A complete run must not turn the next press into a no-op. Today pressing Next twice after success posts everything twice, and I keep that: `CanResume` requires that the export is only partly done, so with three of three items finished the collection is cleared and all three are posted again. I clear at the start of the next run rather than at the end of the finished one, so that a progress display can rest on three of three instead of jumping back to zero.

Resuming does take something away: with unchanged choices, Next can no longer repeat a half-finished export in full. Somebody may want that, for instance after deleting the first results. `StartOver` gives it back by clearing the progress and going through the same method. It is enabled only when Next would be enabled and some but not all items are done, since in every other state Next already starts from the beginning. The busy and option checks move into `CanExport`, so both commands share one condition and Next keeps its present one.

For progress I use an `ObservableCollection` rather than an integer property. It raises its own change notifications, including for `Count`, so a binding to the number of finished items updates without any extra notification in this class. An item is added only after its post has been awaited, and the awaits here do not opt out of the captured context, so the additions happen on the UI thread provided the command is started there, which is the normal case for a bound button. The view still has to bind the collection and the new command before a user sees either.

One case stays open by nature. If a post reaches the server but the reply is lost, the call throws, the item is not recorded, and resuming posts it again. The client cannot tell this from a real failure, and posting it again is better than leaving it out. The repetition is then limited to that one item instead of everything before it.

Nothing changes for a run without failures: the progress is empty at first, nothing is skipped, and each item is posted in order with the same display name map, connection and cancellation token. Both additions are public members of the class only. `ISelectExportFilesActionViewModel` stays untouched, so code that works through the interface will not see them, while a binding should find them on the instance itself. The comments at the top and on NextImpl speak of posting once for each item, so they need to mention the resuming.

A test should use three items and a post that fails on the second. It should check that a second Next posts only the second and third, that changing a flag in between posts all three, and that Next after full success posts all three again. It should also check that StartOver is disabled before any run and after a complete one, enabled after the failure, and then posts from the first item. One more case should flip a flag while the first post is pending and assert that the later items still receive the original value.

@@ -3,11 +3,14 @@
  * action for the first item, then loads all column definitions of the action's view. It turns them
  * into a map from column definition to the display name shown in the grid. The ExportNative,
  * ExportAttached and ExportCurrentView choices are bound to plain properties. Next posts those
- * choices and the map once for each item. Dispose unregisters the instance from the application
- * messenger.
+ * choices and the map once for each item. If a run stops part way, Next carries on from the item
+ * that failed as long as the choices are the same, and StartOver posts all items again.
+ * ExportedItems shows how far the export has come. Dispose unregisters the instance from the
+ * application messenger.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,10 +54,26 @@
        public ICommand Next { get; }
 
        /// <summary>
+       /// Posts all items again after a run that stopped part way, instead of resuming it.
+       /// </summary>
+       public ICommand StartOver { get; }
+
+       /// <summary>
+       /// The items posted so far, in the order of Items. They stay here after a run has ended, so
+       /// that the view can show the progress, until a new export begins from the first item.
+       /// </summary>
+       public ObservableCollection<ActionTaskItem> ExportedItems { get; } = new ObservableCollection<ActionTaskItem>();
+
+       /// <summary>
        /// Filled by Initialise and read by NextImpl. If Next runs before Initialise has finished,
        /// the map can still be empty or partly filled.
        /// </summary>
        private Dictionary<ColumnDefinition, string> _columnDefinitionDisplayNames = new Dictionary<ColumnDefinition, string>();
+
+       /// <summary>
+       /// The choices that ExportedItems were posted with. Null until the first run.
+       /// </summary>
+       private ExportChoices _lastChoices;
 
         public SelectExportFilesActionViewModel(ISelectExportFilesActionViewModelAggregateService ioc, ActionViewModelInput input)
         {
@@ -63,7 +82,29 @@
             
             // Next is enabled only when nothing is running and at least one of the three export
             // options is checked.
-            Next = new RelayCommand(async o => { await NextImpl(); }, o => !IsBusy && (ExportNative || ExportAttached || ExportCurrentView));
+            Next = new RelayCommand(async o => { await NextImpl(); }, o => CanExport());
+
+            // In any other state Next already begins with the first item.
+            StartOver = new RelayCommand(async o => { await StartOverImpl(); }, o => CanExport() && IsPartlyExported());
+        }
+
+        private bool CanExport()
+        {
+            return !IsBusy && (ExportNative || ExportAttached || ExportCurrentView);
+        }
+
+        private bool IsPartlyExported()
+        {
+            return ExportedItems.Count > 0 && ExportedItems.Count < _input.Items.Count;
+        }
+
+        /// <summary>
+        /// A run can only be resumed with the choices it was started with. Otherwise the items
+        /// already posted would not match the remaining ones.
+        /// </summary>
+        private bool CanResume(ExportChoices choices)
+        {
+            return IsPartlyExported() && _lastChoices != null && _lastChoices.Matches(choices);
         }
 
         public async Task Initialise()
@@ -108,25 +149,36 @@
         }
 
         /// <summary>
-        /// Each item is posted in turn with the same flags and the same map instance. An exception
-        /// stops the loop, and the finally block still clears the busy state.
+        /// Each item is posted in turn with the same flags and the same map instance. The flags are
+        /// read once at the start, so changing them during a run does not affect its later items.
+        /// An exception stops the loop, and the finally block still clears the busy state. The next
+        /// call then skips the items already posted, unless the flags have changed.
         /// </summary>
         private async Task NextImpl()
         {
             OperationStarted();
             try
             {
-                foreach (var item in _input.Items)
+                var choices = new ExportChoices(ExportNative, ExportAttached, ExportCurrentView);
+                if (!CanResume(choices))
+                    ExportedItems.Clear();
+
+                _lastChoices = choices;
+
+                // Items are posted in order, so the ones already done are always the first ones.
+                foreach (var item in _input.Items.Skip(ExportedItems.Count))
                 {
                     await _ioc.SelectExportFilesActionPostUow(new SelectExportFilesActionPostUowInput(ActionInformation,
                                                                                                       item,
-                                                                                                      ExportNative,
-                                                                                                      ExportAttached,
-                                                                                                      ExportCurrentView,
+                                                                                                      choices.Native,
+                                                                                                      choices.Attached,
+                                                                                                      choices.CurrentView,
                                                                                                       _columnDefinitionDisplayNames,
                                                                                                       _input.Connection, 
                                                                                                       _input.CancellationToken))
                                                                 .Run();
+
+                    ExportedItems.Add(item);
                 }
             }
             finally
@@ -148,5 +200,35 @@
                 _ioc.ApplicationMessenger.Unregister(this);
             }
          }
+
+        private async Task StartOverImpl()
+        {
+            ExportedItems.Clear();
+            await NextImpl();
+        }
+
+        /// <summary>
+        /// The three export options as they were when a run began.
+        /// </summary>
+        private class ExportChoices
+        {
+            public bool Native { get; }
+
+            public bool Attached { get; }
+
+            public bool CurrentView { get; }
+
+            public ExportChoices(bool native, bool attached, bool currentView)
+            {
+                Native = native;
+                Attached = attached;
+                CurrentView = currentView;
+            }
+
+            public bool Matches(ExportChoices other)
+            {
+                return Native == other.Native && Attached == other.Attached && CurrentView == other.CurrentView;
+            }
+        }
    }
 }
